When the launcher updates its core, the helper script gives up without restarting the launcher if the staged core has gone missing or cannot be moved into place. The user is left with nothing running. The launcher shim is also swapped with no backup, so a failed shim move leaves a new core beside an old shim.

The core and shim should be swapped as a pair: either both move or both are put back. The launcher should come back after every outcome. A swap that just failed should not be retried straight away, since that would loop on every start.

Today `TrySelfUpdateCoreAndShimAsync` stages `PeldeVo.Core.new.dll`, and optionally `BelraTor Launcher.new.exe`, then writes a batch file. That script waits for our PID to disappear, rotates the core through `OLD_CORE`, and moves the shim. It ends with `start "" "%LIVE_EXE%"` followed by `exit /b 0`. That start line is only reached on the happy path. The two failure exits, `exit /b 2` when the staged core is missing and `exit /b 3` after the core move fails and the backup is moved back, both leave the script before the start line. So the files are restored, but the launcher the user was running has already exited to let the swap happen, and nothing brings it back. From the user's side the launcher vanishes.

The shim step has the opposite problem. It is a bare `if exist "%NEW_SHIM%" move /y ...` with no errorlevel check and no backup. If that move fails, for instance because the shim file is still locked, the script carries on, restarts, and exits 0. The folder then holds the new core next to the old shim. The section is explicitly about a "core + launcher shim pair", and the update only stages the shim because it differs from the manifest, so running the mismatched combination is exactly what the code tries to avoid.

I want every path through the script to converge on one restart label. A `RESULT` variable will carry the exit code instead of exiting from the middle. Code 2 stays "staged core missing" and code 3 stays "core move failed, backup restored". A new code 4 means the shim step failed and both files were put back. The script ends with `exit /b %RESULT%`, so a success still exits 0.

The shim gets the same rotation the core already uses. An `OLD_SHIM` backup, `BelraTor Launcher.old.exe`, is deleted if present. The live shim moves to it, the new shim moves in, and on errorlevel 1 the backup moves back. On that failure, or when the staged shim has vanished before its turn, the script jumps to a `:rollback_core` label. There it moves `OLD_CORE` over `LIVE_CORE`, so the core that was just made live is replaced by its backup. I considered moving the shim before the core instead, but the core is the part that matters most and its swap already has a proven rollback. Keeping the core first and undoing it on shim failure changes the least of the existing order.

Restarting on failure creates a new risk. The restarted launcher finds the old core, sees that it does not match the manifest, downloads the same update, and starts the script again. If the cause is persistent, such as a file that cannot be replaced, this becomes a loop of download, exit, fail and restart. The current code avoids this only by accident, because nothing restarts.

So the failure paths write a small marker file, `PeldeVo.coreupdate.failed`, in the launcher folder. It holds the result code and the expected core hash. Before staging anything, the C# side checks whether that marker is younger than a retry delay of 30 minutes and names the same hash. If it does, the method returns false without downloading. A successful swap deletes the marker.

I chose an age window plus a hash match rather than either alone. A hash-only check would block one release forever after a single transient lock. An age-only check would also block a fixed release that the server publishes five minutes later. A marker dated in the future, for example after a clock change, counts as stale rather than as a permanent block. An unreadable marker also counts as no recent failure, so the worst case is the old behaviour of trying again.

The hash ends up inside the batch text, so I filter it to hex digits before embedding it, and I compare the filtered form when reading the marker back. The manifest hash is already effectively hex, because `DownloadVerifiedFileAsync` only returns bytes whose lowercase SHA-256 equals `entry.Sha256` ignoring case. Still, quotes, percent signs or redirection characters in a `set` line would break the script. An empty filtered hash makes the check report no recent failure.

One batch detail needs care. The marker line is written with the redirection first, as `>"%FAIL_MARK%" echo %RESULT% %EXPECTED_CORE%`, so a single-digit result directly before a `>` cannot be taken as a stream handle. `RESULT` is set inside parenthesised `if` blocks but only read on later lines, after a `goto`, so plain `%RESULT%` expansion works without delayed expansion.

As a concrete case, take a run where the core move fails. The current script restores `OLD_CORE` and exits with code 3, and no launcher appears. The new script restores `OLD_CORE`, sets `RESULT` to 3, writes "3 " plus the hash into the marker, starts `LIVE_EXE`, and exits 3. Within the next 30 minutes, the restarted launcher's call sees `IsLocalFileMatching` return false. `HasRecentFailedSwap` then returns true, so the method returns false before `onStatus` is called or anything is downloaded. An hour later the marker is stale and the update is attempted again.

Now take a run where both files are staged and the shim move fails. Today the result is a new core, an old shim and exit code 0. After the change, the shim backup is moved back, the core backup is moved over the new core, the marker records 4, and the launcher restarts on the original pair.

There are a few edges. If there was no live core before the update, `OLD_CORE` never gets created, so the core rollback has nothing to restore and the new core stays. The result code still records the failure. A shim file staged by an earlier run but not restaged this time is never moved by the script. I delete it quietly when this run stages no shim, so it does not sit beside the live executable indefinitely. The `:rollback_core` label is emitted even when no shim is staged, but then it can only be reached by falling through from nowhere, because the success path jumps to `:restart` before it.

For callers, the return contract gains one more false case: a recent failed swap to the same hash. That goes into the doc comment, and the file header comment needs the same update because it describes what the helper does. The caller that passes null restart args is unaffected, and the existing true and false test scenarios run in fresh folders without a marker.

Tests should pin several things. A fresh marker with the matching hash makes the method return false without hitting the server. A stale marker, or one naming a different hash, still lets the update stage. The generated script has a restart line reachable from the code 2 and code 3 branches. When a shim is staged, the script contains the shim backup and the core rollback.

@@ -4,8 +4,10 @@
  * reflection and calls whichever optional members it finds, using fixed defaults when they are
  * absent. Its self-update path compares manifest hashes, downloads a verified PeldeVo.Core.dll
  * (and the launcher shim when that differs too), and stages both as .new files. It then writes and
- * starts a batch helper that waits for this process to exit, swaps the files and restarts the
- * launcher. FriendlyErrorWindow renders a FriendlyCard as a borderless themed dialog.
+ * starts a batch helper that waits for this process to exit, swaps the files as a pair (putting
+ * both back when either move fails) and restarts the launcher on every outcome. A failed swap
+ * leaves a marker so the same core is not staged again until the marker ages out.
+ * FriendlyErrorWindow renders a FriendlyCard as a borderless themed dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +273,53 @@
         }
 
         // ---- Core self-update: core + launcher shim pair ----
+
+        /// <summary>
+        /// Name of the marker the helper script writes when a swap fails; it holds the result code
+        /// and the expected core hash, and the script deletes it after a successful swap.
+        /// </summary>
+        private const string FailedSwapMarkerName = "PeldeVo.coreupdate.failed";
+
+        /// <summary>
+        /// How long a failed swap to the same core hash suppresses a new attempt, so the launcher
+        /// that the script restarts after a failure does not stage the same update straight away.
+        /// </summary>
+        private static readonly TimeSpan FailedSwapRetryDelay = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Keeps only hex digits, so a hash embedded in the helper script cannot carry batch
+        /// metacharacters such as quotes, percent signs or redirections.
+        /// </summary>
+        private static string HexOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            var sb = new System.Text.StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the marker exists, was written within FailedSwapRetryDelay and names the same
+        /// core hash. A marker dated in the future, an unreadable marker or an empty hash count as
+        /// no recent failure.
+        /// </summary>
+        private static bool HasRecentFailedSwap(string markerPath, string expectedSha256)
+        {
+            var hex = HexOnly(expectedSha256);
+            if (hex.Length == 0 || !File.Exists(markerPath)) return false;
+            try
+            {
+                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(markerPath);
+                if (age < TimeSpan.Zero || age > FailedSwapRetryDelay) return false;
+                var text = File.ReadAllText(markerPath);
+                return text.IndexOf(hex, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            catch { return false; }
+        }
 
         private static UpdateFileEntry FindFileEntry(UpdateManifest manifest, string relativePath)
         {
@@ -387,8 +436,11 @@
         /// <summary>
         /// Returns true only once the helper script has been started; the script then waits for
         /// this process to exit before swapping files. False means nothing was started: bad
-        /// arguments, no core entry, the core already matches, or the core download failed.
-        /// Exceptions from file writes or Process.Start propagate.
+        /// arguments, no core entry, the core already matches, a swap to this same core hash
+        /// failed within FailedSwapRetryDelay, or the core download failed. Exceptions from file
+        /// writes or Process.Start propagate. The script treats the core and a staged shim as a
+        /// pair: when either move fails both are put back, and the launcher is restarted on every
+        /// path, including failures.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> TrySelfUpdateCoreAndShimAsync(
             UpdateManifest manifest,
@@ -413,6 +465,12 @@
             // checked, so the shim only updates together with the core.
             if (IsLocalFileMatching(liveCore, coreEntry.Sha256)) return false;
 
+            // A recent failed swap to this same core means the script has just restarted the
+            // launcher on the restored files; staging the same update again would repeat the
+            // failure on every start, so it waits until the marker ages out or the hash changes.
+            var failMarker = Path.Combine(launcherDir, FailedSwapMarkerName);
+            if (HasRecentFailedSwap(failMarker, coreEntry.Sha256)) return false;
+
             // Runs before the first await, so the callback is called on the caller's thread.
             if (onStatus != null)
                 onStatus("正在同步登入器核心元件 (v" + manifest.Version + ")...");
@@ -429,6 +487,7 @@
 
             var liveShim = Path.Combine(launcherDir, "BelraTor Launcher.exe");
             var newShim = Path.Combine(launcherDir, "BelraTor Launcher.new.exe");
+            var oldShim = Path.Combine(launcherDir, "BelraTor Launcher.old.exe");
             bool stagedShim = false;
             // The shim is optional: a missing entry or failed download does not stop the core
             // update, and stagedShim decides whether the script moves it.
@@ -442,6 +501,12 @@
                     File.WriteAllBytes(newShim, shimBytes);
                     stagedShim = true;
                 }
+            }
+            // A staged shim left by an earlier run is not part of this pair and the script will
+            // not move it, so it is removed instead of lingering beside the live shim.
+            if (!stagedShim && File.Exists(newShim))
+            {
+                try { File.Delete(newShim); } catch { }
             }
 
             // Embedded in the script so it can wait for this exact process to end.
@@ -459,6 +524,15 @@
             sb.AppendLine("set \"LIVE_CORE=" + liveCore.Replace("\"", "") + "\"");
             sb.AppendLine("set \"NEW_CORE=" + newCore.Replace("\"", "") + "\"");
             sb.AppendLine("set \"OLD_CORE=" + oldCore.Replace("\"", "") + "\"");
+            sb.AppendLine("set \"FAIL_MARK=" + failMarker.Replace("\"", "") + "\"");
+            sb.AppendLine("set \"EXPECTED_CORE=" + HexOnly(coreEntry.Sha256) + "\"");
+            sb.AppendLine("set \"RESULT=0\"");
+            if (stagedShim)
+            {
+                sb.AppendLine("set \"LIVE_SHIM=" + liveShim.Replace("\"", "") + "\"");
+                sb.AppendLine("set \"NEW_SHIM=" + newShim.Replace("\"", "") + "\"");
+                sb.AppendLine("set \"OLD_SHIM=" + oldShim.Replace("\"", "") + "\"");
+            }
             // Up to 40 checks: tasklist filtered by the PID is piped to find, which sets
             // errorlevel 1 when the PID is no longer listed. Pinging localhost with -n 2 waits
             // about a second between checks. After 40 checks the script continues anyway.
@@ -469,32 +543,52 @@
             sb.AppendLine("  ping -n 2 127.0.0.1 >NUL");
             sb.AppendLine(")");
             sb.AppendLine(":pid_gone");
-            // Exit code 2 when the staged core has gone missing.
-            sb.AppendLine("if not exist \"%NEW_CORE%\" exit /b 2");
+            // Every outcome ends at :restart, so the launcher comes back even when the swap fails;
+            // RESULT carries the exit code. Code 2 means the staged core has gone missing.
+            sb.AppendLine("if not exist \"%NEW_CORE%\" (");
+            sb.AppendLine("  set \"RESULT=2\"");
+            sb.AppendLine("  goto :failed");
+            sb.AppendLine(")");
             // Rotation: the old backup is deleted, the live core becomes the backup, and the new
-            // core becomes live. If that last move fails, the backup is moved back and the script
-            // exits with code 3.
+            // core becomes live. If that last move fails, the backup is moved back and RESULT is 3.
             sb.AppendLine("if exist \"%OLD_CORE%\" del /f /q \"%OLD_CORE%\"");
             sb.AppendLine("if exist \"%LIVE_CORE%\" move /y \"%LIVE_CORE%\" \"%OLD_CORE%\" >NUL");
             sb.AppendLine("move /y \"%NEW_CORE%\" \"%LIVE_CORE%\" >NUL");
             sb.AppendLine("if errorlevel 1 (");
             sb.AppendLine("  if exist \"%OLD_CORE%\" move /y \"%OLD_CORE%\" \"%LIVE_CORE%\" >NUL");
-            sb.AppendLine("  exit /b 3");
+            sb.AppendLine("  set \"RESULT=3\"");
+            sb.AppendLine("  goto :failed");
             sb.AppendLine(")");
-            // The shim is moved only after the core swap succeeds, and it has no backup or
-            // rollback step.
+            // The shim is rotated the same way after the core swap succeeds. If the staged shim is
+            // gone or its move fails, the shim backup is moved back and the core is rolled back to
+            // its backup as well, so the launcher never runs a mismatched pair; RESULT is 4.
             if (stagedShim)
             {
-                sb.AppendLine("set \"LIVE_SHIM=" + liveShim.Replace("\"", "") + "\"");
-                sb.AppendLine("set \"NEW_SHIM=" + newShim.Replace("\"", "") + "\"");
-                sb.AppendLine("if exist \"%NEW_SHIM%\" move /y \"%NEW_SHIM%\" \"%LIVE_SHIM%\" >NUL");
-            }
+                sb.AppendLine("if not exist \"%NEW_SHIM%\" goto :rollback_core");
+                sb.AppendLine("if exist \"%OLD_SHIM%\" del /f /q \"%OLD_SHIM%\"");
+                sb.AppendLine("if exist \"%LIVE_SHIM%\" move /y \"%LIVE_SHIM%\" \"%OLD_SHIM%\" >NUL");
+                sb.AppendLine("move /y \"%NEW_SHIM%\" \"%LIVE_SHIM%\" >NUL");
+                sb.AppendLine("if errorlevel 1 (");
+                sb.AppendLine("  if exist \"%OLD_SHIM%\" move /y \"%OLD_SHIM%\" \"%LIVE_SHIM%\" >NUL");
+                sb.AppendLine("  goto :rollback_core");
+                sb.AppendLine(")");
+            }
+            // Success clears any marker left by an earlier failure.
+            sb.AppendLine("if exist \"%FAIL_MARK%\" del /f /q \"%FAIL_MARK%\"");
+            sb.AppendLine("goto :restart");
+            sb.AppendLine(":rollback_core");
+            sb.AppendLine("if exist \"%OLD_CORE%\" move /y \"%OLD_CORE%\" \"%LIVE_CORE%\" >NUL");
+            sb.AppendLine("set \"RESULT=4\"");
+            sb.AppendLine(":failed");
+            // The redirection comes first so the digit in RESULT is not read as a stream handle.
+            sb.AppendLine(">\"%FAIL_MARK%\" echo %RESULT% %EXPECTED_CORE%");
+            sb.AppendLine(":restart");
             // restartArgs is appended verbatim after one space.
             var argTail = string.IsNullOrWhiteSpace(restartArgs) ? string.Empty : " " + restartArgs;
             // The empty quoted string is needed because start treats its first quoted argument as
             // a window title.
             sb.AppendLine("start \"\" \"%LIVE_EXE%\"" + argTail);
-            sb.AppendLine("exit /b 0");
+            sb.AppendLine("exit /b %RESULT%");
             // UTF-8 without a BOM, since a BOM would precede @echo off and corrupt the first
             // command; the chcp line above makes cmd read the rest as UTF-8.
             File.WriteAllBytes(helper, new System.Text.UTF8Encoding(false).GetBytes(sb.ToString()));
